The free-draw button works out whether it can be used and why not, but it keeps the answer to itself. A screen that owns the button sees only a notice picture. It cannot ask which draw size the button stands for, nor whether the last check failed on ticket stock or on an NG roll, so it has to repeat the stock comparison to react properly. Let the owning screen read both back, including the case where no check has run since the button was set up. What the player sees, and how existing callers use the button, must stay as it is.

Today update takes a ticket, an NG flag and a roll count and reduces them to one local bool, enable. That bool drives ForceEnable and Disable and is then gone. The only trace of the cause is disabledNotice_.patternNumber, which is 0 for a missing or short ticket and 2 for an NG roll. That number selects a picture; it is not an answer that a screen should have to interpret.

The draw size has the same problem. initialize stores toType(number) in type_, which is private, so the owner has to remember which position number it gave to which button. Another button in the program, MU3UIFilterSortButton, already exposes its kind through a public property called Type. Here that name belongs to the nested enum, so the property needs another one, and DrawType reads well next to DrawOne, DrawFive and DrawEleven.

For the cause I want a small enum and not a second bool. Two flags such as "short" and "NG" allow a combination that the button never shows, because the stock test comes first and the NG flag is only looked at in the else branch. One value of type Verdict says exactly what the button decided. Exposing the notice pattern would be cheaper, but it would tie screens to picture indices, and 0 is also what initialize writes before anything has been checked.

That last point is why the enum has a NotChecked member. After initialize the pattern is 0, the same as after a shortage, yet nothing has been decided. If the readable value started as Usable, a screen could act on a button that has never been judged. Starting at NotChecked, and returning to it in initialize, also means that a button set up again for another position does not carry over the verdict of its earlier use.

The decision itself moves into a private static method, judge, which depends only on the ticket, the flag and the count. update stores its result in verdict_ first and then dresses the button to match. I prefer this to assigning the verdict inside each existing branch beside enable, since two variables that must agree are easy to break later. With judge in place, enable is simply verdict_ == Verdict.Usable, worked out once just before it is applied.

Take a ticket with Stock 3, rollCount 5 and isNGRoll true. Under the present lines ticket.Stock < rollCount holds, so the gacha's own ticket image is looked up, the pattern becomes 0 and enable becomes false; the NG flag is never consulted. Under the new lines judge returns TicketShortage, the same branch runs with the same lookup, the pattern is again 0, and ForceEnable is false while Disable is true. The one difference is that LastVerdict now reads TicketShortage.

Now take Stock 5 with rollCount 5. The comparison is strict, so equal stock is enough, and both versions load the image from ticket.ID. With isNGRoll true the present code sets pattern 2 and disables the button; the new code gets NGRoll from judge and does the same. With isNGRoll false both leave the pattern alone and enable the button, and LastVerdict reads Usable. Leaving the pattern untouched there is deliberate, because the notice object is hidden by Disable being false anyway.

A null ticket is folded into TicketShortage, not given a member of its own. The present condition treats the two alike, down to the image and the notice, and for a screen the consequence is the same: the player does not hold enough tickets for this draw. The null test stays first in judge, so Stock is never read from a missing ticket. The else branch in update still reads ticket.ID safely, because every verdict other than TicketShortage implies that a ticket exists.

The public Disable setter needs a word of care. A caller can set it directly, and that changes the notice object and the animator state without any check having taken place. I leave its behaviour alone and do not let it write the verdict, since a hand-made disable has no stock or NG cause to report. Its summary should say so, otherwise someone could take LastVerdict for the current look of the button when it is really the result of the last update.

The roll count stays a parameter. It is tempting to derive it from type_, whose enum values are 1, 5 and 11, and drop the argument, but that would alter the signature and could alter results if a screen passes a count that differs from the button's size. Whether any does still has to be checked, and this work does not depend on it. The stock test therefore goes on using exactly the number it is handed.

The two notice patterns get names, NoticeTicketShortage and NoticeNGRoll, with their present values 0 and 2. Once the verdict has a name, a bare 2 beside Verdict.NGRoll looks arbitrary, and the constants make the pairing plain. I do not touch pattern 1 or guess at its meaning. initialize keeps its literal 0, because there it is a starting value and not a claim that tickets are short. The new field is private and carries no SerializeField attribute, so prefabs need no new wiring.

A test should pin down the verdict for each combination: null ticket, Stock 3 against 5, Stock 5 against 5, each with and without the NG flag. The mixed case matters most, since shortage must win over the NG roll. It should also check that initialize(1) gives DrawType as DrawFive, that LastVerdict is NotChecked straight after it, and that a second initialize following an update goes back to NotChecked. Finally, setting Disable by hand should leave LastVerdict as it was.

@@ -2,6 +2,7 @@
  * Drives a free-draw button for a gacha with three draw sizes, whose enum values equal their draw
  * counts. initialize maps a position number to a type and a title pattern. update decides, from
  * ticket stock and an NG flag, whether the button can be used and which notice pattern to show.
+ * The owning screen can read back the draw size and the verdict of the last update.
  */
 using System;
 
@@ -22,6 +23,21 @@
 			DrawEleven = 11
 		}
 
+		/// <summary>
+		/// What update decided about the button. Only Usable enables it.
+		/// </summary>
+		public enum Verdict
+		{
+			/// <summary>No update has run since initialize.</summary>
+			NotChecked,
+			/// <summary>Enough tickets and no NG roll.</summary>
+			Usable,
+			/// <summary>The ticket is missing or its stock is below the roll count.</summary>
+			TicketShortage,
+			/// <summary>There are enough tickets, but the roll is NG.</summary>
+			NGRoll
+		}
+
 		[SerializeField]
 		private MU3UIImageChanger imageTitle_ = null;
 		[SerializeField]
@@ -29,7 +45,12 @@
 		[SerializeField]
 		private MU3UIImageChanger disabledNotice_ = null;
 
+		// Patterns of disabledNotice_.
+		private const int NoticeTicketShortage = 0;
+		private const int NoticeNGRoll = 2;
+
 		private Type type_ = Type.DrawOne;
+		private Verdict verdict_ = Verdict.NotChecked;
 
 		/// <summary>
 		/// Maps 0 to DrawOne and 1 to DrawFive; every other value, negatives included, maps to
@@ -55,7 +76,24 @@
         }
 
 		/// <summary>
+		/// The draw size chosen by the last initialize.
+		/// </summary>
+		public Type DrawType
+		{
+			get { return type_; }
+		}
+
+		/// <summary>
+		/// The verdict of the last update, or NotChecked if none has run since initialize.
+		/// </summary>
+		public Verdict LastVerdict
+		{
+			get { return verdict_; }
+		}
+
+		/// <summary>
 		/// Shows the disabled notice and switches the animator state; the animator is optional.
+		/// Setting it directly does not change LastVerdict.
 		/// </summary>
 		public bool Disable
 		{
@@ -72,37 +110,47 @@
 		public void initialize(int number)
 		{
 			type_ = toType(number);
+			verdict_ = Verdict.NotChecked;
 			imageTitle_.patternNumber = number;
 			disabledNotice_.patternNumber = 0;
 		}
 
+		private static Verdict judge(MU3UserItem ticket, bool isNGRoll, int rollCount)
+		{
+			// A shortage takes precedence over an NG roll. For example, stock 3 with rollCount 5
+			// is a shortage whatever isNGRoll says.
+			if (ticket == null || ticket.Stock < rollCount)
+			{
+				return Verdict.TicketShortage;
+			}
+			return isNGRoll ? Verdict.NGRoll : Verdict.Usable;
+		}
+
 		public void update(MU3Gacha gacha, MU3UserGacha userGacha, MU3UserItem ticket, bool isNGRoll, int rollCount)
 		{
-			bool enable = true;
+			verdict_ = judge(ticket, isNGRoll, rollCount);
 
-			// A missing ticket or too little stock disables the button. For example, stock 3 with
-			// rollCount 5 disables it and shows the gacha's own ticket image, or no image if none
-			// is found.
-			if (ticket == null || ticket.Stock < rollCount)
+			// On a shortage, show the gacha's own ticket image, or no image if none is found.
+			// Every other verdict means that ticket is not null.
+			if (verdict_ == Verdict.TicketShortage)
 			{
 				var dataManager = ContextBase<CommonContext>.Instance.MU3DataManager;
 				var gachaTicket = dataManager.findGachaTicket(gacha.ID, 1);
 				imageTicket_.sprite = (gachaTicket != null) ? MU3ResourceManager.loadGachaTicketImage(gachaTicket.GetID()) : null;
-				disabledNotice_.patternNumber = 0;
-				enable = false;
+				disabledNotice_.patternNumber = NoticeTicketShortage;
 			}
 			else
             {
 				imageTicket_.sprite = MU3ResourceManager.loadGachaTicketImage(ticket.ID);
-				if(isNGRoll == true)
+				if (verdict_ == Verdict.NGRoll)
                 {
-					// The ticket is usable, but an NG roll still disables the button with notice
-					// pattern 2.
-					disabledNotice_.patternNumber = 2;
-					enable = false;
+					// The ticket is usable, but an NG roll still disables the button with its
+					// own notice.
+					disabledNotice_.patternNumber = NoticeNGRoll;
 				}
 			}
 			// ForceEnable and Disable are always set together from the same flag.
+			bool enable = (verdict_ == Verdict.Usable);
 			ForceEnable = enable;
 			Disable = (enable == false);
 		}
